Scene loads and unloads requested by different flows do not know about each other. If two coroutines ask for the same scene before the first load has finished, the scene is loaded twice. A load asked for while that scene is being unloaded is skipped as "already loaded". Unloading a scene that is still loading, or unloading it twice, can fail. A failed Unity request crashes the coroutine instead of reporting the problem.

Each scene should have one operation in flight at a time. Later requests wait for it. Callers should be able to ask whether a scene is loading or unloading, and a refused request should be logged as an error.

Today the scene manager treats every request on its own. LoadSceneAsync asks IsSceneLoaded, which reads SceneManager.GetSceneByName(_sceneName).isLoaded. If that is false it calls SceneManager.LoadSceneAsync and polls op.isDone each frame. As far as I know, Unity reports isLoaded as false for the whole time an async load is running. So a second call for the same name that arrives mid-load passes the guard and starts a second load. With Additive mode that gives two copies of the scene. Flow code loads the connection scene additively through this method, and nothing stops another flow from asking for it at the same moment.

Unloads have the mirror problem. UnloadSceneAsyncCoroutine calls SceneManager.UnloadSceneAsync directly and polls the result. A load requested during that unload checks IsSceneLoaded, probably still sees true because the scene has not gone yet, and leaves with "already loaded". The unload then finishes and the caller is left without the scene it asked for. LoadSceneWithLoadingCanvasAsync has the same early exit, so it also skips the load and never shows the loading screen.

There is also a crash path. SceneManager.UnloadSceneAsync returns null for a name that is not loaded. SceneManager.LoadSceneAsync returns null for a scene it cannot find. Both coroutines then read op.isDone, throw a NullReferenceException and stop. With bookkeeping added, that case matters even more: a name recorded as "in progress" must be cleared even when Unity refuses the request. Otherwise every later request for that scene would wait forever. So I handle the null result in both places, log an error in the existing message style, and stop the coroutine cleanly.

The root cause is that the class has no memory of what it has started. I am giving it two sets of scene names, ScenesLoading and ScenesUnloading, next to the Parameters dictionary and in the same property style. ScenesLoading is filled just before the Unity call and ScenesUnloading before the wait on a pending load, and each is emptied once the operation is done or refused. Two public queries, IsSceneLoading and IsSceneUnloading, expose the sets next to IsSceneLoaded. Callers outside the class can then tell "not loaded" apart from "on its way".

I considered keeping the AsyncOperation or the Coroutine per scene name, so later callers could yield on the same object. A Coroutine can only be yielded on by one waiter in Unity. An AsyncOperation is not something every caller can share cleanly either. Polling a set once per frame fits what the class already does with op.isDone and needs no new types. I also rejected making the second caller start a fresh request after the first one ends. That would rebuild the duplicate load this change is meant to remove.

The waiting rules are the core of the change. LoadSceneAsync first waits while the scene is either loading or unloading, using one loop over both conditions. After that wait it runs the existing IsSceneLoaded check. A second caller that waited on a load that worked therefore ends with the usual "is already loaded" message. A caller that waited on an unload goes on and loads the scene again, which matches the order of the requests. If the earlier load was refused, the waiter tries again and gets the same logged error, with no silent success.

The unload coroutine handles the other side. If an unload of the same name is already running, the new request waits for it and then ends, because there is nothing left to unload. Otherwise it marks the scene as unloading and then waits while the scene is still loading. Unity probably refuses to unload a scene whose load has not finished, so letting that load end first is the only way the unload can succeed. I mark the scene before waiting on purpose. A third request, a new load, then sees the pending unload and waits behind it instead of slipping in first.

I checked for a cycle in these waits. A load only waits before it adds itself to ScenesLoading. An unload only waits on loads, never on other unloads, once it has marked itself. So a running load never waits on anything, and every wait ends when that load ends. One ordering is not strict: when three requests land on the same scene in a tight sequence, they resume in Unity's coroutine order. For the flows here that is acceptable.

UnloadAllScenes needs one adjustment. It collects every scene except the active one and logs "Scene not loaded" for those with isLoaded false. A scene whose load is still running is in that group today. It gets logged as an error and then survives the call once its load ends, which defeats "unload all". With the loading set I can tell such a scene apart. It goes into the unload list, and the unload coroutine waits for its load before removing it. Scenes that are truly not loaded and not loading are still logged and skipped as before. The doc comment above UnloadAllScenes has to say this, and so does the UnloadSceneAsync summary, which now waits on pending work. The comment in LoadSceneAsync about not loading a scene twice stays as it is, and a new comment above the wait covers running loads and unloads.

LoadSceneWithLoadingCanvasAsync keeps its early exit, but the condition becomes "loaded and not being unloaded". If the scene is being unloaded, the loading screen is shown and the inner LoadSceneAsync waits for the unload and then loads. When a load of the same scene is already running, the canvas method shows the screen and the inner call waits for that load. The screen then covers the real wait, and the minimum duration logic is unchanged.

Two examples. First, two coroutines call LoadSceneAsync for the connection scene with LoadSceneMode.Additive in the same frame. Today both see IsSceneLoaded false and both call SceneManager.LoadSceneAsync, so the scene is loaded twice. After the change the first adds the name to ScenesLoading and starts the load. The second loops while IsSceneLoading is true, then sees IsSceneLoaded true and logs "is already loaded", so one copy exists. Second, UnloadSceneAsync("Menu") while Menu is not loaded. Today op is null and op.isDone throws. After the change the coroutine logs "SceneManager_G > UnloadSceneAsyncCoroutine >> Unable to unload: Menu", clears its mark and ends, so the Coroutine returned to the caller finishes normally.

The callers keep working unchanged. UnloadAllScenes still returns an IEnumerator that flow code yields on. LoadSceneAsync keeps its signature and still ends at once for a scene that is already loaded and idle. The Debug messages for the normal path keep their text. The differences a caller can notice are these: same-scene requests now wait for each other, refused requests log an error instead of throwing, and two new query methods exist.

A test in play mode should start two additive loads of one scene in the same frame and assert that SceneManager.sceneCount grows by exactly one. It should start an unload and a load back to back and assert the scene ends loaded. It should call UnloadAllScenes while an additive load is still running and assert that only the active scene remains. It should also check that unloading an unknown name, or loading a scene missing from the build, leaves both IsSceneLoading and IsSceneUnloading false.

@@ -18,6 +18,10 @@
 
         private Dictionary<string, object> Parameters { get; } = new();
 
+        private HashSet<string> ScenesLoading { get; } = new();
+
+        private HashSet<string> ScenesUnloading { get; } = new();
+
         // Public
 
         /// <summary>
@@ -65,8 +69,33 @@
         }
 
         /// <summary>
-        /// Unloads every loaded scene except the active one, one after another. Scenes reported as
-        /// not loaded are logged and skipped.
+        /// Check if a scene is being loaded by this manager.
+        /// </summary>
+        ///
+        /// <param name="_sceneName">The name of the scene which we want to check.</param>
+        ///
+        /// <returns>True if a load of the scene is in progress, false otherwise.</returns>
+        public bool IsSceneLoading(string _sceneName)
+        {
+            return ScenesLoading.Contains(_sceneName);
+        }
+
+        /// <summary>
+        /// Check if a scene is being unloaded by this manager.
+        /// </summary>
+        ///
+        /// <param name="_sceneName">The name of the scene which we want to check.</param>
+        ///
+        /// <returns>True if an unload of the scene is in progress, false otherwise.</returns>
+        public bool IsSceneUnloading(string _sceneName)
+        {
+            return ScenesUnloading.Contains(_sceneName);
+        }
+
+        /// <summary>
+        /// Unloads every loaded scene except the active one, one after another. Scenes whose load
+        /// is still in progress are unloaded once that load ends. Other scenes reported as not
+        /// loaded are logged and skipped.
         /// </summary>
         public IEnumerator UnloadAllScenes()
         {
@@ -82,6 +111,14 @@
                 Scene scene = SceneManager.GetSceneAt(i);
                 if (scene.isLoaded == false)
                 {
+                    // A scene still being loaded would survive this call once its load ends, so
+                    // it is unloaded as soon as it is ready.
+                    if (IsSceneLoading(scene.name) == true)
+                    {
+                        scenesToUnload.Add(scene);
+                        continue;
+                    }
+
                     Debug.LogError($"Scene not loaded: {scene.name}");
                     continue;
                 }
@@ -101,7 +138,8 @@
         }
 
         /// <summary>
-        /// Unload a scene.
+        /// Unload a scene. A pending load of the scene finishes first, and a second unload of a
+        /// scene already being unloaded only waits for the first one.
         /// </summary>
         ///
         /// <param name="_sceneName">The name of the scene.</param>
@@ -121,13 +159,45 @@
         {
             Debug.Log($"SceneManager_G > Start UnloadSceneAsyncCoroutine: {_sceneName}");
 
+            // Only one unload per scene runs at a time; a second request waits for the first
+            // one and then has nothing left to do.
+            if (IsSceneUnloading(_sceneName) == true)
+            {
+                Debug.Log($"SceneManager_G > UnloadSceneAsyncCoroutine >> {_sceneName} is already unloading, waiting for it");
+                while (IsSceneUnloading(_sceneName) == true)
+                {
+                    yield return null;
+                }
+
+                Debug.Log("SceneManager_G > End UnloadSceneAsyncCoroutine");
+                yield break;
+            }
+
+            // Marked before waiting, so that a later load request queues behind this unload.
+            ScenesUnloading.Add(_sceneName);
+
+            // A scene still loading cannot be unloaded yet; its load finishes first.
+            while (IsSceneLoading(_sceneName) == true)
+            {
+                yield return null;
+            }
+
             AsyncOperation op = SceneManager.UnloadSceneAsync(_sceneName);
+            if (op == null)
+            {
+                ScenesUnloading.Remove(_sceneName);
+                Debug.LogError($"SceneManager_G > UnloadSceneAsyncCoroutine >> Unable to unload: {_sceneName}");
+                yield break;
+            }
+
             while (op.isDone == false)
             {
                 Debug.Log($"Percentage of unloading: {op.progress}");
                 yield return null;
             }
 
+            ScenesUnloading.Remove(_sceneName);
+
             Debug.Log("SceneManager_G > End UnloadSceneAsyncCoroutine");
         }
 
@@ -138,6 +208,17 @@
         /// <param name="_sceneName">The name of the scene.</param>
         public IEnumerator LoadSceneAsync(string _sceneName, LoadSceneMode _sceneMode)
         {
+            // A load or unload of the same scene that is already running finishes first, so the
+            // scene is neither loaded twice nor reported as loaded while it is going away.
+            if (IsSceneLoading(_sceneName) == true || IsSceneUnloading(_sceneName) == true)
+            {
+                Debug.Log($"SceneManager_G > LoadSceneAsyncCoroutine >> {_sceneName} is busy, waiting for it");
+                while (IsSceneLoading(_sceneName) == true || IsSceneUnloading(_sceneName) == true)
+                {
+                    yield return null;
+                }
+            }
+
             // A scene that is already loaded is not loaded a second time; the call ends without
             // doing anything.
             if (IsSceneLoaded(_sceneName) == true)
@@ -148,13 +229,23 @@
 
             Debug.Log($"SceneManager_G > LoadSceneAsyncCoroutine >> Start: {_sceneName} | {_sceneMode}");
 
+            ScenesLoading.Add(_sceneName);
+
             AsyncOperation op = SceneManager.LoadSceneAsync(_sceneName, _sceneMode);
+            if (op == null)
+            {
+                ScenesLoading.Remove(_sceneName);
+                Debug.LogError($"SceneManager_G > LoadSceneAsyncCoroutine >> Unable to load: {_sceneName}");
+                yield break;
+            }
 
             while (op.isDone == false)
             {
                 yield return null;
             }
 
+            ScenesLoading.Remove(_sceneName);
+
             Debug.Log("SceneManager_G > LoadSceneAsyncCoroutine >> End");
         }
 
@@ -165,8 +256,9 @@
         /// <param name="_sceneName">The name of the scene.</param>
         public IEnumerator LoadSceneWithLoadingCanvasAsync(string _sceneName, LoadSceneMode _sceneMode, string _loadingText, float _minimumDuration = 5)
         {
-            // When the scene is already loaded, the loading screen is never shown.
-            if (IsSceneLoaded(_sceneName) == true)
+            // When the scene is already loaded and not being unloaded, the loading screen is
+            // never shown.
+            if (IsSceneLoaded(_sceneName) == true && IsSceneUnloading(_sceneName) == false)
             {
                 Debug.Log($"SceneManager_G > LoadSceneAsyncCoroutine >> {_sceneName} is already loaded");
                 yield break;
